A preset definition can be partial: empty values count as unspecified and are left out of XML and JSON. There is no way to put such a partial preset onto a complete one. A caller has to copy every property and repeat the rules for what counts as specified, and a plain copy wipes values that were merely omitted.

Let a preset take over the number, name, link, parent group, window type, template position and assignments that another preset specifies, and keep the rest. Specified assignments replace the whole list. The two presets must share no nested objects afterwards. A null argument is an error.

The class already has a clear notion of a value being specified. `ParentShadeGroupSpecified` requires a parent with data, `ShadeGroupPresetPresetAssignmentsSpecified` requires at least one assignment, and `TemplateShadeGroupPositionSpecified` requires a non-empty string. Today the comments on these properties speak only of what gets written to XML and JSON. Nothing uses the same rules when one preset has to be combined with another.

That gap matters because omission loses information on the way through serialization. A preset that carries only a template position is a normal thing in this program: a contract test serializes one with `TemplateShadeGroupPosition` set to "Half" and reads it back. The object that comes back has one meaningful value, and everything else on it means "not stated" rather than "please clear this".

Suppose the stored preset has `Number` 4, `Name` "Evening", `HasWindowType` true, `TemplateShadeGroupPosition` "Half" and two assignments. The incoming preset has only `TemplateShadeGroupPosition` "Open" and `HasWindowType` false. With the present members, a caller who assigns every property across ends up with a null number, a null name and no assignments. A caller who wants the right result has to write the checks by hand for each property. With the new method, the stored preset keeps number 4, the name "Evening" and both assignments, while the position becomes "Open" and the window type becomes false.

I want the method on the preset itself, because the rules for what is specified live here. A helper elsewhere would have to repeat them or reach for the serializer companions, and it would drift as soon as one rule changed. I call it `ApplySpecifiedValues`, since "specified" is the word the class already uses for this test.

The assignments need a decision: replace the list or merge it entry by entry. Merging needs a key that says which entries describe the same zone, and it also needs an answer for entries that are missing from the incoming list. The list is sent as one member, `PresetPresetAssignments`, so I treat it as one value. If the incoming preset has one assignment and the stored one has two, the result has exactly the one incoming assignment. The XML documentation has to say this, because someone could reasonably expect a merge.

Ownership is the next concern. Handing over the incoming list directly would leave both presets with the same `List` and the same assignment objects, so a later change to one would show up in the other. `Clone` already adds a cloned copy of each assignment to the list of the new preset, so I take one clone of the incoming preset and read everything from it. The alternative is separate copying code for the parent and the assignments, which would duplicate what `Clone` is for. The clone also copies a few strings that may not be used, and that cost is negligible here.

Cloning first has a second advantage. If copying fails, for example because an assignment in the list is null, the exception comes before the first property is written. The target is then unchanged, rather than holding a new name with the old assignments. I also want the null check on the argument before the clone, so that a missing argument gives an `ArgumentNullException` naming `changes` rather than a `NullReferenceException`.

Each value is written only when it is specified. I could shorten the code with `??` and assign every property unconditionally, but that would call the setters for values that do not change. The setters shown by the surrounding pattern probably go through `UpdateValue`, and I would have to check whether it does more than store the value. Separate conditions avoid the question and read plainly.

`HasWindowType` is the one place where a careless test gives a wrong result. It is a nullable `bool`, and `HasWindowTypeForXmlSerializerSpecified` reports a value whenever it is not null, so false is a real statement and must override true. The condition therefore compares with null and does not test the value. I put a sentence at that property, since false looks like an empty value to a quick reader.

For `Number` I compare with null, and for `Name` and `Href` I use `String.IsNullOrEmpty`, the same rule that the template position follows. The serializer rules for those three probably sit in the base class and should be checked for agreement, but treating an empty name as a request to erase the name would contradict how this class treats an empty template position. A consequence is that this method never clears anything: an incoming preset with no values leaves the target exactly as it was. A caller who wants to clear a value still assigns the property directly. A specified number does renumber the target, which follows from treating the number like the other values.

Besides the method, the comments at the specified properties need to mention their second use. Until now a change to one of those conditions would have affected only what is written and what `HasData` reports, and from now on it also affects what is taken over. The header comment summarises the class and mentions `Clone`, so it should mention the new operation too. No serialized member is involved, so the XML and JSON forms stay as they are, and `Clone` itself keeps its behaviour for `OneShadeGroupPresetDefinition`, which calls it.

Tests should pin down the mixed example above, including false overriding true. They should also apply an empty preset and expect no change, apply one assignment over two and expect one, and then add to the incoming list and confirm that the target's list does not grow. A similar check for the parent group is worthwhile, because its independence rests on the part of `Clone` that copies the parent. A last case passes null and expects `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * PropertyType key, read through GetValue and written through UpdateValue. Each value is exposed
  * twice. The XmlSerializer uses the matching Specified property to decide whether to write it. The
  * JSON data-contract serializer skips companion members that return null. Clone rebuilds the whole
- * object, copying each assignment.
+ * object, copying each assignment. ApplySpecifiedValues takes over from another, possibly partial,
+ * preset only the values which that preset specifies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         public bool ParentShadeGroupSpecified
         {
             // The XmlSerializer writes ParentShadeGroup only when this is true, so a parent
-            // reference with no data is left out of the XML.
+            // reference with no data is left out of the XML. ApplySpecifiedValues uses the same
+            // rule and keeps the current parent when the other preset's reference has no data.
             get { return ParentShadeGroup != null && ParentShadeGroup.HasData; }
         }
 
@@ -110,7 +112,8 @@
         public bool ShadeGroupPresetPresetAssignmentsSpecified
         {
             // An empty list counts as unspecified, so it is omitted from both XML and JSON; the
-            // list must exist, which CreateCollections ensures.
+            // list must exist, which CreateCollections ensures. For ApplySpecifiedValues an empty
+            // list therefore means "not stated", not "remove all assignments".
             get { return ShadeGroupPresetPresetAssignments.Count > 0; }
         }
 
@@ -158,6 +161,8 @@
         [XmlIgnore]
         public bool HasWindowTypeForXmlSerializerSpecified
         {
+            // false is a stated value like true; only null counts as unspecified, both here and in
+            // ApplySpecifiedValues.
             get { return HasWindowType != null; }
         }
 
@@ -175,7 +180,7 @@
         public bool TemplateShadeGroupPositionSpecified
         {
             // An empty string counts as absent, so a template position of "" is written to neither
-            // format.
+            // format, and ApplySpecifiedValues does not take it over.
             get { return !String.IsNullOrEmpty(TemplateShadeGroupPosition); }
         }
 
@@ -234,6 +239,58 @@
             return presetDefinition;
         }
         #endregion
+        #region partial updates
+        /// <summary>
+        /// Overwrites the values of this preset that the given preset specifies and keeps all
+        /// others. Null, an empty string, an empty assignment list and a parent without data count
+        /// as unspecified, so this method never clears a value.
+        /// </summary>
+        /// <param name="changes">
+        /// The preset to take values from. It is not modified, and it shares no nested objects
+        /// with this preset afterwards.
+        /// </param>
+        /// <remarks>
+        /// Specified assignments replace the whole current list; they are not merged one by one.
+        /// </remarks>
+        public void ApplySpecifiedValues(ShadeGroupPresetDefinition changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            // Cloning comes before the first write, so a failure while copying leaves this preset
+            // as it was.
+            ShadeGroupPresetDefinition source = (ShadeGroupPresetDefinition)changes.Clone();
+            if (source.Number != null)
+            {
+                Number = source.Number;
+            }
+            if (!String.IsNullOrEmpty(source.Name))
+            {
+                Name = source.Name;
+            }
+            if (!String.IsNullOrEmpty(source.Href))
+            {
+                Href = source.Href;
+            }
+            if (source.ParentShadeGroupSpecified)
+            {
+                ParentShadeGroup = source.ParentShadeGroup;
+            }
+            if (source.HasWindowType != null)
+            {
+                HasWindowType = source.HasWindowType;
+            }
+            if (source.TemplateShadeGroupPositionSpecified)
+            {
+                TemplateShadeGroupPosition = source.TemplateShadeGroupPosition;
+            }
+            if (source.ShadeGroupPresetPresetAssignmentsSpecified)
+            {
+                ShadeGroupPresetPresetAssignments = source.ShadeGroupPresetPresetAssignments;
+            }
+        }
+        #endregion
         #region overrides
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
